The discovery and ruin edit panel only rejects IDs of zero or below. Typing 65535 as a single discovery ID opens everything, and oversized IDs, levels or progress values cannot be sent as typed. Such out-of-range input should send nothing, so test data isn't silently corrupted.

Both handlers guard their input with one test: the box read as an int must not be 0 or below. Nothing checks the top end, although the values travel in narrower fields. The discovery ID is read again as a ushort after the guard, and the ruin request carries its ID as a ushort and its level and progress as single bytes. The level and progress boxes are not checked at all before the request is built.

The worst case is the discovery box. 65535 fits a ushort, so it passes, but it is also the ID the discover-all request uses. Someone asking for one item would unlock the lot. That is why the upper bound there excludes ushort.MaxValue itself, while the ruin ID, which has no such special meaning that I know of, may go right up to it. For larger numbers, the narrow reads probably wrap, fall back or throw; I would have to check the base class to know which, but none of those can deliver the number that was typed.

I prefer refusing to clamping. Clamping 70000 would land on 65535, precisely the wrong value for a discovery, and a clamped level would store something nobody entered. Returning false without sending is already how these handlers treat an ID of 0, so the panel keeps one rule for bad input. The one thing a user loses is typing 65535 to open everything, which has its own request anyway.

With 65535 in the discovery box, the present test 65535 <= 0 is false and the request goes ahead; with the new bound it returns false, while 42 still passes. With ruin ID 5 and level 300, today only the 5 is examined and the request is built; afterwards 300 exceeds 255 and nothing is sent. Level and progress must still accept 0, since only the ID needs to be positive. A test should pin 65534 against 65535 for discoveries, 65535 against 65536 for ruins, and -1, 0, 255 and 256 for both byte values.

@@ -175,10 +175,12 @@
   protected bool FUNC_BTN_GET_FROM_ID(int _type, object _param)
   {
     if (_type == 0){
-      // The box is first read as an int, and values of 0 or below return false without sending. A
-      // positive value is then read again as a ushort; for example, 42 is sent as DISCOVERY_ID 42
-      // with STATUS 1.
-      if (this.GetEditValueInt(ID_EDIT_DISCOVER) <= 0) return false;
+      // The box is first read as an int, and values outside 1 to 65534 return false without
+      // sending: 65535 is the ID the discover-all request uses, and anything above it does not fit
+      // a ushort. A value in range is then read again as a ushort; for example, 42 is sent as
+      // DISCOVERY_ID 42 with STATUS 1.
+      int iDiscoverID = this.GetEditValueInt(ID_EDIT_DISCOVER);
+      if (iDiscoverID <= 0 || iDiscoverID >= ushort.MaxValue) return false;
       S_SEND_EDIT_DISCOVERY_DATA sSend = new S_SEND_EDIT_DISCOVERY_DATA();
       sSend.DISCOVERY_ID        = new ushort[1];
       sSend.STATUS              = new byte[1];
@@ -194,7 +196,14 @@
   {
     if (_type == 0)
     {
-      if (this.GetEditValueInt(ID_EDIT_RUIN_ID) <= 0) return false;
+      // The ruin ID is sent as a ushort, the level and progress as single bytes. If any box holds a
+      // value its field cannot carry, nothing is sent.
+      int iRuinID = this.GetEditValueInt(ID_EDIT_RUIN_ID);
+      int iLevel = this.GetEditValueInt(ID_EDIT_LEVEL);
+      int iProgress = this.GetEditValueInt(ID_EDIT_PROGRESS);
+      if (iRuinID <= 0 || iRuinID > ushort.MaxValue) return false;
+      if (iLevel < 0 || iLevel > byte.MaxValue) return false;
+      if (iProgress < 0 || iProgress > byte.MaxValue) return false;
 
       S_SEND_EDIT_DISCOVERY_DATA sSend = new S_SEND_EDIT_DISCOVERY_DATA();
 
